Floating windows are fitted to the screen only at the moment they are shown, and nothing corrects them afterwards. On touch, opening a window that belongs further right in the right-hand row covers one already open, and closing it leaves a hole. A rotated screen, a resized viewport or growing content can push an open window out of reach, and a window can be dragged off-screen.

Open windows should stay fitted, on screen and in row order until closed. A row window deliberately dragged away should stay where it is put until next shown, and take no row space meanwhile.

The fit is a one-shot today. `Place` subscribes to `VisibilityChanged`, the handler calls `FitAfterLayout` when the window becomes visible, and that waits two frames and calls `FitToScreen`. Everything the fit takes into account can change while the window stays open: its own `Size`, the parent or viewport rectangle, and the neighbours in `RightRow`. None of those changes leads back to `FitToScreen`, so the scale and position are right for one moment and then merely left over.

The row shows it most clearly. `DockedRightEdge` reads the visible lower-ranked windows, but only when the higher-ranked window itself is being fitted. Take a touch parent 1280 wide at the origin, with the 8 pixel `ScreenMargin`, and two windows of rank 1 and rank 2, each 400 wide and short enough that the docked cap of 1.2 decides the scale. Both come out 480 wide. If rank 2 opens alone it spans 792 to 1272. If rank 1 opens next it is fitted to 792 to 1272 as well, exactly over the other, because nobody asks rank 2 to look again.

With the new behaviour rank 1 takes 792 to 1272 and then has the higher ranks refitted. Rank 2 finds a neighbour starting at 792, subtracts the `DockGap` of 2 and gets a right edge of 790. The room left is 782 wide, still enough for scale 1.2, so it lands at 310 to 790. When rank 1 closes, the same pass runs from the hidden branch of the visibility handler and rank 2 goes back to 792 to 1272.

Order matters in that pass. A higher rank can only be placed properly once the lower ones have settled, so I keep `RightRow` sorted by rank when a window joins, and `RefitRowAbove` walks it from low to high. When a viewport change queues several windows together, their waits may finish in any order. That is harmless: whichever lower rank fits last refits the ones above it in the same frame, and a window with its own fit still pending is skipped because it will measure for itself shortly.

For the other causes I use the signals the engine already has: `Resized` on the window and `SizeChanged` on its viewport. Polling in a per-frame callback would also work, but it would do the arithmetic constantly for a layout that rarely changes, and it could collide with callbacks in derived windows. The fit writes pivot, scale and position but never `Size`, so answering `Resized` with a fit does not feed itself.

Several causes can arrive together; showing a window commonly resizes it too. `_fitQueued` folds them into one fit. The flag brings an obligation, since it has to be cleared even if the window leaves the tree during the wait. The present code calls `GetTree()` again for the second frame, when the window may no longer have a tree, and a failure there would leave the flag set for good. So I fetch the tree once before waiting and clear the flag before checking `IsInsideTree`. A resize after the fit simply queues another.

The viewport subscription needs care as well, because the viewport can outlive the window. I attach on `TreeEntered` and detach on `TreeExiting`, holding the viewport in a field so that the same object is released. `Place` may run after the window has entered the tree, in which case that signal has already gone by, so it attaches at once when `IsInsideTree` is true.

Dragging is the remaining way to lose a window. The motion branch assigns `GlobalPosition` straight from the pointer, so a drag to a left edge of -300 is accepted and may take the close button with it. I route the movement through the same usable rectangle the fit uses, and in the touch example a window that fits stops at a left edge of 8. Sharing the rectangle also means a later fit has no reason to nudge a window the player has just put down. `_dragOffset` is not touched by the clamp, so the pointer picks the window up again at the same grip on the way back. On desktop this also keeps dragged windows above the `BottomReserve` strip, which is a visible change but matches where they are placed on opening.

An oversized window needs a different rule while it is dragged. The scale never goes below 0.55, so on a small screen a window can stay wider than the room available. The fit then pins it to the left and top, which is a sensible start, but applying that to a drag would freeze the window and leave its right side permanently hidden. With a usable span of 8 to 1008 and a scaled width of 1200, the centre bounds are 608 and 408, the wrong way round. In the hand-moved case `ClampCenter` orders them, so the left edge can travel between -192 and 8 and either side can be brought into view.

Then there is what a drag means for the row. If every refit pulled a docked window back, a player who moved it would see it jump whenever a neighbour opened. Conversely, a lower-ranked window dragged left still counts as an obstacle today: with rank 1 at x = 100, opening rank 2 gives a right edge of 98, a scale of 0.55 and a 220 wide window squeezed at 8 to 228, overlapping rank 1 anyway. So `_movedByHand` takes a window out of the row in both directions: `IsDocked` becomes false for it, and `DockedRightEdge` ignores it. Showing it again clears the flag and it returns to its slot.

A finger tap on a title often wobbles by a few pixels, and that should not undock anything, or the neighbours would slide underneath a window that has barely moved. I require 24 pixels from where the drag began. Below that a docked window snaps back on release. The neighbours also wait for the release before closing up, so the row does not shuffle under the player's finger.

Callers need no changes. The settings, guild and world map windows go through `Place` with the arguments they use now, and the character, dark and painted windows keep handing their handles to `MakeDraggable`. `FitToScreen` so far runs only for windows that went through `Place`, and the `_placed` check keeps it that way now that the row and the drag can call it too. A window that positions itself partly outside the usable area would be drawn inside on its first drag, so the painted ones deserve a look on desktop.

One case I leave alone is a visible row window being removed from the tree altogether. It still drops out of `RightRow`, but its neighbours only close up at the next fit. Refitting siblings from inside `TreeExiting` would also run during scene teardown, when they are probably on their way out themselves, and that is not worth the risk.

Tests should pin down the two-window case in both opening orders, expecting 792 to 1272 for rank 1 and 310 to 790 for rank 2 each time, then the return to 792 to 1272 for rank 2 once rank 1 hides. Beyond that: a 10 pixel drag returns to its slot, a 200 pixel drag stays put while a neighbour toggles, reopening docks the window again, shrinking the viewport brings an open window back inside, and an oversized window can be panned to both of its edges.

@@ -7,18 +7,30 @@
     private const float ScreenMargin = 8f;
     private const float MinWindowScale = 0.55f;
     private const float MaxTouchScale = 1.45f;
+    // A shorter drag is taken for an unsteady tap and leaves a docked window in its row.
+    private const float UndockDistance = 24f;
     private Label _title;
     private bool _dragging;
     private Vector2 _dragOffset;
+    private Vector2 _dragStart;
+    // Set once the player has dragged the window at least UndockDistance, until it is next shown.
+    private bool _movedByHand;
+    // Only windows set up by Place are ever scaled or moved by a fit.
+    private bool _placed;
+    // True from the request for a fit until it runs, so causes that arrive together share one.
+    private bool _fitQueued;
+    // The viewport whose size changes are being followed, or null while outside the tree.
+    private Viewport _viewport;
 
     private const float DockedTouchScale = 1.2f;
     private const float DockGap = 2f;
     private int _dockRank = -1;
     /// <summary>
-    /// Rank 0 and the default of -1 are never docked. A non-docked touch window may reach 1.45,
-    /// while any docked rank, rank 0 included, is capped at 1.2.
+    /// Rank 0 and the default of -1 are never docked, and neither is a window the player has
+    /// dragged away. A touch window without a rank may reach 1.45, while any rank from 0 up is
+    /// capped at 1.2, dragged away or not.
     /// </summary>
-    private bool IsDocked => TouchUi.Active && _dockRank > 0;
+    private bool IsDocked => TouchUi.Active && _dockRank > 0 && !_movedByHand;
     private float MaxScale => TouchUi.Active
         ? (_dockRank < 0 ? MaxTouchScale : DockedTouchScale)
         : 1f;
@@ -45,8 +57,16 @@
         SetAnchorsPreset(preset);
         GrowHorizontal = fromRight ? GrowDirection.Begin : GrowDirection.End;
         GrowVertical = GrowDirection.Both;
-        // Fitting runs on every show, so the window is measured again after each toggle.
+        // Fitting runs on every show, and again while the window is open whenever its own size
+        // or the size of the viewport changes.
         VisibilityChanged += OnVisibilityChanged;
+        Resized += FitAfterLayout;
+        TreeEntered += WatchViewport;
+        TreeExiting += UnwatchViewport;
+        // When Place runs after the window entered the tree, TreeEntered has already passed.
+        if (IsInsideTree())
+            WatchViewport();
+        _placed = true;
         float o = fromRight ? -margin : margin;
         OffsetLeft = o; OffsetRight = o;
         OffsetTop = 0f; OffsetBottom = 0f;
@@ -55,45 +75,101 @@
     private void OnVisibilityChanged()
     {
         if (Visible)
+        {
+            // A window dragged out of the row returns to its slot when it is shown again.
+            _movedByHand = false;
             FitAfterLayout();
+        }
+        else
+        {
+            RefitRowAbove();
+        }
+    }
+
+    private void WatchViewport()
+    {
+        if (_viewport != null) return;
+        _viewport = GetViewport();
+        _viewport.SizeChanged += FitAfterLayout;
+    }
+
+    // The viewport can outlive the window, so the subscription ends with the stay in the tree.
+    private void UnwatchViewport()
+    {
+        if (_viewport == null) return;
+        _viewport.SizeChanged -= FitAfterLayout;
+        _viewport = null;
     }
 
     private async void FitAfterLayout()
     {
+        // A hidden window is fitted when it is next shown.
+        if (_fitQueued || !Visible || !IsInsideTree()) return;
+        _fitQueued = true;
+        // Fetched once, because the window may have left the tree by the second wait.
+        SceneTree tree = GetTree();
         // Size/Custom Minimum Size changes do not always propagate on the
         // frame where Visible flips. Waiting two frames fits the toggled
         // size instead of the first-frame empty content size.
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+        await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+        _fitQueued = false;
         // The window may have been removed during the two-frame wait, and fitting it then would
         // have no parent or tree.
         if (IsInsideTree())
+        {
             FitToScreen();
-    }
-
-    private void FitToScreen()
-    {
-        // Nothing is fitted while hidden or before layout gives a non-zero size, which also keeps
-        // the divisions below from dividing by zero.
-        if (!Visible || Size.X < 1f || Size.Y < 1f) return;
+            RefitRowAbove();
+        }
+    }
+
+    // The part of the screen windows may occupy: the screen margin is kept on the left, top and
+    // right, and BottomReserve at the bottom.
+    private Rect2 UsableArea()
+    {
         // On touch the parent's rect keeps the UI inside the design view.
         // Desktop windows keep the old root-viewport behaviour.
         Rect2 safe = GetParent() is Control parent && TouchUi.Active
             ? parent.GetGlobalRect()
             : new Rect2(Vector2.Zero, GetViewportRect().Size);
-        Vector2 avail = safe.Size;
+        return new Rect2(
+            safe.Position + new Vector2(ScreenMargin, ScreenMargin),
+            safe.Size - new Vector2(ScreenMargin * 2f, BottomReserve + ScreenMargin));
+    }
+
+    // Limits a window's centre so that the window stays inside the area. A window larger than
+    // the area sticks to its top left, unless pan is set: then it may be shifted until either
+    // of its far edges comes into view.
+    private static Vector2 ClampCenter(Vector2 center, Vector2 half, Rect2 area,
+        bool pan)
+    {
+        Vector2 min = area.Position + half;
+        Vector2 max = area.End - half;
+        Vector2 low = pan
+            ? new Vector2(Mathf.Min(min.X, max.X), Mathf.Min(min.Y, max.Y))
+            : min;
+        // Using Max keeps the clamp range valid when max is below min.
+        return new Vector2(
+            Mathf.Clamp(center.X, low.X, Mathf.Max(min.X, max.X)),
+            Mathf.Clamp(center.Y, low.Y, Mathf.Max(min.Y, max.Y)));
+    }
+
+    private void FitToScreen()
+    {
+        // Nothing is fitted while hidden or before layout gives a non-zero size, which also keeps
+        // the divisions below from dividing by zero.
+        if (!_placed || !Visible || Size.X < 1f || Size.Y < 1f) return;
+        Rect2 area = UsableArea();
 
         // On touch, a docked window's usable right edge stops at the nearest visible lower-ranked
         // neighbour, so the window sits beside it and does not cover it.
-        float dockRight = DockedRightEdge(safe.End.X - ScreenMargin);
-        Vector2 available = new Vector2(
-            dockRight - safe.Position.X - ScreenMargin,
-            avail.Y - BottomReserve - ScreenMargin);
+        float dockRight = DockedRightEdge(area.End.X);
+        area.Size = new Vector2(dockRight - area.Position.X, area.Size.Y);
         // Each ratio is available space over the unscaled size. Example: 600 available for 1000
         // wide gives 0.6. The smaller of the two ratios wins, limited to between 0.55 and the
         // current mode's maximum.
-        float fit = available.X / Size.X;
-        float fitY = available.Y / Size.Y;
+        float fit = area.Size.X / Size.X;
+        float fitY = area.Size.Y / Size.Y;
         float scale = Mathf.Clamp(Mathf.Min(fit, fitY),
             MinWindowScale, MaxScale);
         // Scaling around the centre keeps the window in place when it grows or shrinks. Its
@@ -103,39 +179,53 @@
 
         Vector2 half = Size * scale / 2f;
         Vector2 center = GlobalPosition + half;
-        Vector2 min = safe.Position + new Vector2(ScreenMargin, ScreenMargin) + half;
-        Vector2 max = new Vector2(dockRight,
-            safe.Position.Y + avail.Y - BottomReserve) - half;
         // A docked window is pushed as far right as its row allows, while a free one keeps its
-        // centre. Using Max keeps the clamp range valid when the window is too large and max is
-        // below min, and then the window sticks to min.
-        float tx = Mathf.Clamp(IsDocked ? max.X : center.X, min.X,
-            Mathf.Max(min.X, max.X));
-        float ty = Mathf.Clamp(center.Y, min.Y, Mathf.Max(min.Y, max.Y));
-        GlobalPosition += new Vector2(tx, ty) - center;
+        // centre.
+        if (IsDocked)
+            center.X = area.End.X - half.X;
+        GlobalPosition = ClampCenter(center, half, area, _movedByHand) - half;
     }
 
     // Right-side touch windows that share the top edge form one row,
     // lower ranks further right. Each visible window of lower rank
     // pushes a higher-ranked window to its left instead of under it;
-    // a hidden window reserves nothing.
+    // a hidden window, or one the player has dragged away, reserves
+    // nothing. The row is kept in rank order so that it can be
+    // refitted from right to left.
     protected void DockInRightRow(int rank)
     {
         _dockRank = rank;
         RightRow.Add(this);
+        RightRow.Sort((a, b) => a._dockRank.CompareTo(b._dockRank));
         // The window is removed from the shared static row when it leaves the tree, so the row
         // never keeps a reference to a freed window.
         TreeExiting += () => RightRow.Remove(this);
     }
 
+    // Refits the docked windows of higher rank after this one was fitted, hidden or dragged.
+    // Lower ranks come first, so each window measures against neighbours already in place.
+    private void RefitRowAbove()
+    {
+        if (_dockRank < 0) return;
+        foreach (var other in RightRow)
+        {
+            // A window with its own fit pending will measure the row itself.
+            if (other._dockRank <= _dockRank || !other.IsDocked
+                || other._fitQueued || !other.IsInsideTree())
+                continue;
+            other.FitToScreen();
+        }
+    }
+
     private float DockedRightEdge(float right)
     {
         if (!IsDocked) return right;
         foreach (var other in RightRow)
         {
-            // Only lower-ranked windows that are shown and in the tree take space. Windows of
-            // equal or higher rank, and hidden ones, are ignored.
+            // Only lower-ranked windows that are shown, in the tree and still in their row take
+            // space. Windows of equal or higher rank, hidden ones and dragged ones are ignored.
             if (other == this || other._dockRank >= _dockRank
+                || other._movedByHand
                 || !other.Visible || !other.IsInsideTree())
                 continue;
             right = Mathf.Min(right,
@@ -233,6 +323,24 @@
         handle.GuiInput += OnHeaderInput;
     }
 
+    // Moves the window's top left corner towards the target without letting it leave the screen.
+    private void DragTo(Vector2 target)
+    {
+        Vector2 half = Size * Scale / 2f;
+        GlobalPosition = ClampCenter(target + half, half, UsableArea(), true) - half;
+        if (GlobalPosition.DistanceTo(_dragStart) >= UndockDistance)
+            _movedByHand = true;
+    }
+
+    // The row is only rearranged on release, so it does not shuffle during the drag. A window
+    // that is still docked by then was barely moved and snaps back to its slot.
+    private void EndDrag()
+    {
+        if (IsDocked)
+            FitToScreen();
+        RefitRowAbove();
+    }
+
     private void OnHeaderInput(InputEvent @event)
     {
         if (@event is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left)
@@ -241,10 +349,14 @@
             // The offset is recorded on both press and release, and motion only moves the window
             // while the left button is held.
             _dragOffset = GetGlobalMousePosition() - GlobalPosition;
+            if (mb.Pressed)
+                _dragStart = GlobalPosition;
+            else
+                EndDrag();
         }
         else if (@event is InputEventMouseMotion && _dragging)
         {
-            GlobalPosition = GetGlobalMousePosition() - _dragOffset;
+            DragTo(GetGlobalMousePosition() - _dragOffset);
         }
     }
 }
